HostInformation decodes whichever of its two options the incoming tag points to, so code that is waiting for a result silently receives an argument, and the other way round. The caller has to notice afterwards.

Let a caller say beforehand that only one of the two options is acceptable. With such a restriction, decoding the other option, setting it through the typed setters or encoding it should fail with the usual invalid-choice exception. A restriction to an option number that does not exist should be refused. Objects without a restriction must keep accepting both options exactly as they do today.

Decode reads the outer tag and picks the option from it alone. Universal primitive 5 or application constructed 30 leads to a HostInformationResult, and universal constructed 16 leads to a HostInformationArgument. Nothing in those conditions takes account of what the caller is waiting for, and there is no way to tell the object.

That matters because the two options are not interchangeable. One is a result and the other an argument, so a given piece of code probably has a use for only one of them at a time. When the wrong one arrives, Decode succeeds, and the mistake surfaces only if the caller compares the option number or when a later cast goes wrong. The tag was in hand at the moment when the mismatch could have been reported precisely.

I want the expectation to live on the object as a property, ExpectedOption, holding one of the existing option numbers or a new value, _ANYOPTION, which is 0 and means no restriction. The field starts at _ANYOPTION, so an object that nobody configures accepts both options. Zero is free, since the two real options are 1 and 2.

An extra parameter on Decode would be the obvious alternative, but Decode is an override with a fixed signature, and code that handles the object through its base type would never reach another version of it. A property set before decoding works whichever way Decode is called. A one-argument constructor taking a byte is also possible, but it would sit beside the constructor whose byte means the option being stored, and the same type in the same position with two meanings invites mistakes.

In Decode I put the expectation into the two branch conditions through a small private test, Accepts. A recognised tag whose option is excluded fails its own branch, cannot match the other one because the tags do not overlap, and ends in the final else. That branch already throws Asn1InvalidChoiceOptionException with the buffer and the tag, which is exactly the information a caller needs here. No second kind of failure is needed.

Take an encoding whose first byte is 0x30, decoded by code that wants a result. Under the present conditions the first test is false, the second is true, and a HostInformationArgument is decoded. With ExpectedOption set to _HOSTINFORMATIONRESULT, which is 1, the first test is still false on the tag, the second is false because Accepts(2) is false, and the exception is thrown with the tag for constructed 16.

The reverse case is a first byte of 0x05. Today it always enters the result branch. With ExpectedOption at 2 it is refused, and so is 0x7E, because both result tags sit in one parenthesised group behind the same Accepts call. The parentheses matter: without them the expectation would bind only to the universal tag and the application form would slip through. With ExpectedOption left at 0, Accepts is true for both options and each condition reduces to the tag test that stands there now.

A refused option leaves the buffer just as an unknown tag does: the tag and length have been read, and Reset is not called, since Reset sits inside the branches. I considered rewinding for the refused case so that the caller could try again, but then one exception would come with two different buffer positions. Keeping them alike is easier to rely on. No element is stored on refusal either, so whatever the object held before stays in it.

A restriction that covered only decoding would be half a feature, because the same object can be filled and encoded. The typed setters are the natural place to catch the mistake early, so Set_hostInformationResult and Set_hostInformationArgument check the option before they call SetElement. On an unrestricted object that check passes and the setters store the pair as they do now.

The setters cannot be the only guard. The two-argument constructor and any direct use of SetElement bypass them, and the expectation can be changed after an element is already in place. So Encode checks choiceID first, before it starts on any option, and throws the same exception without arguments when the held option is excluded. Nothing has been written to the buffer by this method at that point.

There is a small question about changing ExpectedOption while the object holds the other option. Throwing from the property would force an order on callers who reuse one object, for instance narrowing it just before decoding a new message over an old one. I let the assignment succeed and leave the held element alone; a later Encode reports the mismatch if it still exists. An object that holds nothing and has a restriction is also refused by that check, while without one it goes on to the switch as it does now.

The property itself has to be strict about its input. If 3 were accepted, Accepts would be false for both real options and every decode would fail with a message pointing at the tag instead of at the bad setting. So the setter takes only 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place.

Some comments need to move with the behaviour. The one above the first branch says that 0x05 or 0x7E lands there, which holds only if a result is acceptable, and the one in the final branch speaks only of other tags. Both have to mention the refused option, and the opening description of the class should say where the restriction applies.

Tests should pin the default first: an untouched object decodes 0x05, 0x7E and 0x30 encodings into the same options as before. Then each restriction should accept its own tags and refuse the others, with both result tags covered separately. Beyond that I would check that a refused decode keeps the earlier element, that a typed setter refuses the excluded option, that Encode refuses an element stored through the constructor and narrowed afterwards, and that assigning 3 throws and leaves the old value readable.

@@ -3,7 +3,9 @@
  * and converts it to and from BER. The setters, the two-argument constructor and Decode store the
  * option number and element together through SetElement, while Encode, ElemName and Print read
  * them back. Decode tells the options apart only by the outer tag, so the tags tested in its two
- * branches must not overlap.
+ * branches must not overlap. ExpectedOption can narrow an object to one of the two options; the
+ * typed setters, Decode and Encode then refuse the other one. It starts as _ANYOPTION, which
+ * accepts both.
  */
 using System;
 
@@ -19,6 +21,14 @@
 		public const byte _HOSTINFORMATIONRESULT = 1;
 		public const byte _HOSTINFORMATIONARGUMENT = 2;
 		
+		/// <summary>
+		/// Value of ExpectedOption that accepts both options. It is never the number of an
+		/// option itself.
+		/// </summary>
+		public const byte _ANYOPTION = 0;
+		
+		private byte expectedOption = _ANYOPTION;
+		
 		static HostInformation()
 		{
 			PBXSession.EnsureInitialized();
@@ -36,6 +46,56 @@
 		public HostInformation(byte choiceId_, Com.Garlabex.Asn1.Runtime.Asn1Type element_)
 		{
 			SetElement((int) choiceId_, element_);
+		}
+		
+		/// <summary>
+		/// The only option this object accepts, or _ANYOPTION to accept both. Set it before
+		/// calling Decode when only a result or only an argument makes sense.
+		/// An element that is already held is left alone when the value changes; if it is of the
+		/// other option, Encode refuses it.
+		/// </summary>
+		public byte ExpectedOption
+		{
+			get
+			{
+				return expectedOption;
+			}
+			
+			set
+			{
+				switch (value)
+				{
+					
+					case _ANYOPTION: 
+					case _HOSTINFORMATIONRESULT: 
+					case _HOSTINFORMATIONARGUMENT: 
+						expectedOption = value;
+						break;
+					
+					default: 
+						// Any other number would make every Decode fail and blame the tag.
+						throw new System.ArgumentOutOfRangeException("value", value, "Not an option number of HostInformation.");
+					
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// Tells whether ExpectedOption allows the given option number.
+		/// </summary>
+		private bool Accepts(int option)
+		{
+			return expectedOption == _ANYOPTION || expectedOption == option;
+		}
+		
+		/// <summary>
+		/// Throws the invalid-choice exception if ExpectedOption excludes the given option number.
+		/// </summary>
+		private void  RequireAccepted(int option)
+		{
+			if (!Accepts(option))
+				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException();
 		}
 		
 		public System.String AsnTypeName
@@ -69,13 +129,23 @@
 			
 		}
 		
+		/// <summary>
+		/// Selects the result option. Throws, and stores nothing, if ExpectedOption allows only
+		/// the argument.
+		/// </summary>
 		public void  Set_hostInformationResult(HostInformationResult value)
 		{
+			RequireAccepted(_HOSTINFORMATIONRESULT);
 			SetElement(_HOSTINFORMATIONRESULT, value);
 		}
 		
+		/// <summary>
+		/// Selects the argument option. Throws, and stores nothing, if ExpectedOption allows only
+		/// the result.
+		/// </summary>
 		public void  Set_hostInformationArgument(HostInformationArgument value)
 		{
+			RequireAccepted(_HOSTINFORMATIONARGUMENT);
 			SetElement(_HOSTINFORMATIONARGUMENT, value);
 		}
 		
@@ -89,7 +159,9 @@
 			// Two different outer tags both lead to HostInformationResult: universal primitive 5,
 			// the BER NULL tag, and application constructed 30. For example, a first encoded byte
 			// of 0x05 or 0x7E lands here, while 0x30 falls through to the next branch.
-			if (tag__.Equals((short) Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, (short) Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM, 5) || tag__.Equals((short) Com.Garlabex.Asn1.Runtime.Asn1Tag.APPL, (short) Com.Garlabex.Asn1.Runtime.Asn1Tag.CONS, 30))
+			// An option that ExpectedOption excludes fails its own test and, as the tags do not
+			// overlap, ends in the last branch.
+			if (Accepts(_HOSTINFORMATIONRESULT) && (tag__.Equals((short) Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, (short) Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM, 5) || tag__.Equals((short) Com.Garlabex.Asn1.Runtime.Asn1Tag.APPL, (short) Com.Garlabex.Asn1.Runtime.Asn1Tag.CONS, 30)))
 			{
 				((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).Reset();
 				
@@ -101,7 +173,7 @@
 				SetElement(_HOSTINFORMATIONRESULT, hostInformationResult);
 			}
 			
-			else if (tag__.Equals((short) Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, (short) Com.Garlabex.Asn1.Runtime.Asn1Tag.CONS, 16))
+			else if (Accepts(_HOSTINFORMATIONARGUMENT) && tag__.Equals((short) Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, (short) Com.Garlabex.Asn1.Runtime.Asn1Tag.CONS, 16))
 			{
 				((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).Reset();
 				
@@ -115,8 +187,9 @@
 			
 			else
 			{
-				// Any other tag raises an exception carrying the buffer and the tag that was read,
-				// and no element is stored.
+				// Any other tag, and the tag of an option that ExpectedOption excludes, raises an
+				// exception carrying the buffer and the tag that was read, and no element is
+				// stored. The buffer is not reset in either case.
 				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException(buffer, tag__);
 			}
 			
@@ -124,6 +197,10 @@
 		
 		public override int Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			// The constructor, SetElement or a later change of ExpectedOption can leave an
+			// excluded option in place, so it is checked here before anything is written.
+			RequireAccepted(choiceID);
+			
 			// Only one case adds to this total, so the result is the byte count the selected
 			// element reports for its own encoding.
 			int encodedLength = 0;
